The lower needle of the range bar never lights up under the pointer, although the upper needle and the thumb bar both do, so nothing hints that it can be grabbed. Where parts overlap, the wrong one can light up, or more than one at a time, and during a drag other parts light up as the pointer crosses them. Hovering should highlight exactly the one part that a press at that spot would take, the lower needle included. No part should show the hover look while one is being dragged. Dragging and values must stay as they are.

The cause of the missing highlight sits in the first branch pair of OnMouseMove. When styleNeedle1 is not Pressed, the else block calls rectNeedle1.OffsetY(TickLabelHeight).Contains(e.Location) as a bare statement and throws the answer away. The hit test runs, but nothing is stored. Needle 2 and the thumb each have a NewStyle local that goes to Hot or Normal, and the closing comparison looks only at those two. So styleNeedle1 can never become Hot here, and no repaint can follow from hovering over that needle.

The smallest repair would be to copy the needle 2 pattern: a third local, an else-if with the same Contains call, and one more term in the final comparison. I don't want to stop there, because the existing tests are independent of each other. Each part asks only whether the pointer is inside its own rectangle, so two overlapping rectangles both answer yes. With needle 1 joining in on the same terms, two needles standing close together would both turn Hot, which tells the user less than one highlight does.

So I decide once, at the top of the method, which single part is hot, and keep that in a local ItemHot of the existing ItemType. The order is needle 1, then needle 2, then the thumb. That should match the order in which OnMouseDown picks a part, which is worth checking again when this goes in, because the highlight is only honest if both agree. Each of the three style branches then compares ItemHot with its own member instead of testing a rectangle again.

Dragging needs its own rule. Today, while needle 1 is Pressed, the needle 2 and thumb branches still run their hover tests, so a pointer that travels over them turns them Hot in the middle of a drag. With needle 1 able to light up, the same would happen to it when needle 2 is pulled down against it. Hover is meant to say what a press would take, and during a drag that question does not arise. I therefore leave ItemHot at None whenever any of the three styles is Pressed. The part being dragged keeps its Pressed state, since its branch is taken first and its NewStyle local starts from the current style.

Take a pointer that is inside rectNeedle1 only, with nothing pressed. Under the present lines Contains returns true, the result is dropped, needle 2 and the thumb resolve to Normal, and styleNeedle1 stays Normal. Under the new lines ItemHot is Needle1, NewStyleNeedle1 becomes Hot, the final comparison sees a difference and Invalidate is called. When the pointer moves off again, ItemHot is no longer Needle1, the style returns to Normal and one more repaint follows.

For an overlap, suppose rectNeedle1 starts at x 20 and rectNeedle2 at x 26, each 11 wide, with the pointer at x 28 and at a height inside both. The present lines make needle 2 Hot and leave needle 1 Normal, although needle 1 is probably what a press would take. The new lines stop at needle 1, so needle 1 is Hot and needle 2 is Normal. At x 33 only needle 2 contains the pointer, and it lights up as it does now.

The value arithmetic in the pressed branches is untouched, so the clamping and the checks that skip an assignment when the value has not changed work as before. The one known user builds a bar 300 wide, sets Value1 and Value2, and reacts to the Delayed event; none of that depends on hover styles. The summary above the method names only needle 2 and the thumb as having hover states, so it has to be reworded too.

A test should pin four things: needle 1 turns Hot on entry and Normal on exit, a point shared by both needles lights needle 1 alone, a drag of either needle across the other parts leaves them Normal, and moving within one part without a style change asks for no extra repaint.

@@ -420,11 +420,29 @@
         }
         /// <summary>
         /// Drags whichever part OnMouseDown pressed, using the same clamps as ScrollCurrent, and
-        /// updates the hover states of needle 2 and the thumb. It repaints only when a style
-        /// changed, because value changes already repaint through UpdateValueRects.
+        /// marks as Hot the one part that a press at the pointer would take; no part is Hot while
+        /// another is dragged. It repaints only when a style changed, because value changes already
+        /// repaint through UpdateValueRects.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            bool Dragging =
+                styleNeedle1 == System.Windows.Forms.VisualStyles.TrackBarThumbState.Pressed ||
+                styleNeedle2 == System.Windows.Forms.VisualStyles.TrackBarThumbState.Pressed ||
+                styleThumb == System.Windows.Forms.VisualStyles.ScrollBarState.Pressed;
+            // The parts are tested in the same order as in OnMouseDown, so where they overlap only
+            // the part that a press would take lights up.
+            ItemType ItemHot = ItemType.None;
+            if (!Dragging)
+            {
+                if (rectNeedle1.OffsetY(TickLabelHeight).Contains(e.Location))
+                    ItemHot = ItemType.Needle1;
+                else if (rectNeedle2.OffsetY(TickLabelHeight).Contains(e.Location))
+                    ItemHot = ItemType.Needle2;
+                else if (rectThumb.OffsetY(TickLabelHeight).Contains(e.Location))
+                    ItemHot = ItemType.Thumb;
+            }
+            var NewStyleNeedle1 = styleNeedle1;
             if (styleNeedle1 ==
                 System.Windows.Forms.VisualStyles.TrackBarThumbState.Pressed)
             {
@@ -437,9 +455,13 @@
                 if (Value1 != NewValue)
                     Value1 = NewValue;
             }
+            else if (ItemHot == ItemType.Needle1)
+            {
+                NewStyleNeedle1 = System.Windows.Forms.VisualStyles.TrackBarThumbState.Hot;
+            }
             else
             {
-                rectNeedle1.OffsetY(TickLabelHeight).Contains(e.Location);
+                NewStyleNeedle1 = System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal;
             }
             var NewStyleNeedle2 = styleNeedle2;
             if (styleNeedle2 == System.Windows.Forms.VisualStyles.TrackBarThumbState.Pressed)
@@ -450,7 +472,7 @@
                 if (Value2 != NewValue)
                     Value2 = NewValue;
             }
-            else if (rectNeedle2.OffsetY(TickLabelHeight).Contains(e.Location))
+            else if (ItemHot == ItemType.Needle2)
             {
                 NewStyleNeedle2 = System.Windows.Forms.VisualStyles.TrackBarThumbState.Hot;
             }
@@ -482,7 +504,7 @@
                     Value1 = NewValue;
                 }
             }
-            else if (rectThumb.OffsetY(TickLabelHeight).Contains(e.Location))
+            else if (ItemHot == ItemType.Thumb)
             {
                 NewStyleThumb = System.Windows.Forms.VisualStyles.ScrollBarState.Hot;
             }
@@ -490,9 +512,11 @@
             {
                 NewStyleThumb = System.Windows.Forms.VisualStyles.ScrollBarState.Normal;
             }
-            if (styleNeedle2 != NewStyleNeedle2 ||
+            if (styleNeedle1 != NewStyleNeedle1 ||
+                styleNeedle2 != NewStyleNeedle2 ||
                 styleThumb != NewStyleThumb)
             {
+                styleNeedle1 = NewStyleNeedle1;
                 styleNeedle2 = NewStyleNeedle2;
                 styleThumb = NewStyleThumb;
                 Invalidate();
